Once a login to the platform succeeds, the downloader never logs in again. If the session later expires or is dropped on the server side, every subsequent history request fails and the download quietly returns false on every call until the application is restarted. When a previously working session stops producing history rows, the downloader should log in again and retry the download once within the same call. A freshly created session that fails should not trigger a pointless second login. Successful downloads, the recorded rows and the next-issue calculation must stay exactly as they are.

Today `GetOpenData` opens with `if (IsLogin || LoginWeb()) IsLogin = true; else return false;`. The flag is only ever set to true in this method. After the first successful `LoginWeb`, every later call skips the login and goes straight to the history GET. Nothing in these lines ever sets `IsLogin` back to false.

The history request, its deserialisation, the row loop and the next-issue calculation all sit inside one `try` whose `catch (Exception)` returns false. A session that the platform has dropped probably gives a reply without a usable data list. That could be an empty body, since redirects are disabled, or an envelope without `data`, or something that is not JSON at all. In each of those cases either `JsonConvert.DeserializeObject` throws, returns null, or `rep.data` is null. The `foreach` then throws a NullReferenceException and the method returns false. Because `IsLogin` is still true, the next call repeats the same doomed request. The downloader is stuck until the process restarts. That gap is what I want to close.

I considered checking `rep.status` on the history reply the way `LoginWeb` does, and treating any non-zero status as an expired session. The trouble is that nothing here shows how the history endpoint uses `status` on success. Keying on it could turn a reply that records rows today into a failure. The condition that already fails today is narrower: the reply cannot be parsed or carries no `data`. So I use exactly that as the signal. A reply that works now keeps working, and only replies that already lead to false get the new recovery path.

To make a retry possible without duplicating the request code, I move the download into its own private method, `DownloadHistory`. It takes the lottery type, builds the same URL with the same 50-row limit and the same `GetBetsLotteryID` ident, and calls `HttpHelper.GetResponse` with the same arguments. It then deserialises into the same `Tm3ResponseBase<List<Tm3OpenCodeData>>`. It returns `rep.data` when both `rep` and `rep.data` are non-null. Otherwise it returns null, and any exception from the request or the parse also becomes null. The original comments about the URL and the 50-row request move with the code.

The login check also appears twice now, so I wrap it in `EnsureLogin`. It keeps the same logic: reuse when `IsLogin` is set, otherwise call `LoginWeb`, and set `IsLogin` on success. `LoginWeb` itself, its headers and its JSON body stay untouched, so nothing the server sees about the login changes.

`GetOpenData` then remembers whether it is reusing a session: `bool reusedSession = IsLogin;` is read before `EnsureLogin`. If the first `DownloadHistory` returns null and the session was reused, it clears `IsLogin`, calls `EnsureLogin` again and downloads once more. If the login itself fails there, the method returns false and `IsLogin` stays false, so the next call tries to log in again rather than reusing a dead session. If rows are still null after the retry, the method returns false.

The `reusedSession` guard matters because without it a brand-new session that fails would immediately post the credentials a second time. That wastes a request, and a fresh login failing to download points more to a network or configuration problem than to an expired session. The retry happens at most once per call, so a platform that is simply down costs one extra login and one extra GET per call, not a loop.

The parsing part stays in its own `try` with the unchanged `catch (Exception) { return false; }`. The loop now iterates `rows` instead of `rep.data`, and `next` is taken from `rows.FirstOrDefault().issue`. The row format, the `Contains` duplicate check, the dash split with `IncrementPadded(arr[1])` and the half-length split are all the same code. An empty list behaves exactly as before: `rows` is non-null, so no retry happens, `FirstOrDefault()` yields null, `.issue` throws, and the catch returns false. The comment that describes this stays accurate.

The comments need touching in three places. The file header should say that a reused session which yields no rows leads to a second login and one retry. The comment above the login check says IsLogin skips LoginWeb on later calls. It should now say that this holds only while downloads keep succeeding. The new methods get short summaries in the file's style. The note on `accept` and `contentType` remains true, because the GET in `DownloadHistory` still passes no accept or content type.

Take the case where the session has expired. `IsLogin` is true and the platform answers the history GET with an empty body. Today `DeserializeObject` yields null, `rep.data` throws, the method returns false, and the next call does exactly the same forever. With the new lines, `reusedSession` is true and `DownloadHistory` returns null. `IsLogin` is cleared and `LoginWeb` posts to `Line + "/login"`. Suppose status 0 comes back and the cookies are converted. The second GET then returns a list whose first entry has issue "20240101-035" and code [1,2,3]. The row "20240101-035\t123" is added if it is unseen, and `NextExpect` becomes "20240101-" followed by whatever `IncrementPadded("035")` yields. The call returns true.

Take the first call of a run instead. `IsLogin` is false, the login succeeds, but the GET times out. `reusedSession` is false, so there is no second login, and the method returns false with `IsLogin` left true. The next call then counts as a reused session and gets the one retry if it fails again. Because rows are already de-duplicated through `DataList.Contains`, a retried download cannot double-record anything.

A test should pin down three things with a stubbed `HttpHelper`. First, a reused session whose first GET returns unparsable text triggers exactly one login POST and one further GET, and it records the rows from the second reply. Second, a fresh session whose GET fails performs no second login. Third, a failed re-login leaves `IsLogin` false and returns false. It should also check that a normal successful call with a reused session sends no login at all, and that it produces the same `DataList` entries and `NextExpect` as before.

@@ -1,8 +1,9 @@
 /*
  * Downloads recent draw results from a platform reached through a JSON API and records them in the
  * caller's DownData list. GetOpenData drives the flow: it ensures a session via LoginWeb, then
- * builds the history URL from the configured lottery ID. It parses the reply, appends unseen rows,
- * and derives the next issue into AppInfo.NextExpect.
+ * builds the history URL from the configured lottery ID. If a reused session no longer yields
+ * history rows, it logs in again and retries the download once. It parses the reply, appends
+ * unseen rows, and derives the next issue into AppInfo.NextExpect.
  */
 using HttpLibrary;
 using Models.ZALLELOR;
@@ -29,26 +30,29 @@
 
         internal override bool GetOpenData(IntelligentPlanning.WorkThread.DownData downData)
         {
-            // Once a login succeeds, IsLogin skips LoginWeb on later calls. A failed login returns
-            // false before any download.
-            if (IsLogin || LoginWeb())
-                IsLogin = true;
-            else
+            // Once a login succeeds, IsLogin skips LoginWeb on later calls as long as downloads
+            // keep succeeding. A failed login returns false before any download.
+            bool reusedSession = IsLogin;
+            if (!EnsureLogin())
                 return false;
 
-            string response = string.Empty;
+            List<Tm3OpenCodeData> rows = DownloadHistory(downData.type);
+            if (rows == null && reusedSession)
+            {
+                // A session that worked before may have expired on the platform side; IsLogin
+                // would otherwise keep skipping LoginWeb forever. Drop it, log in again and
+                // retry the download once.
+                IsLogin = false;
+                if (!EnsureLogin())
+                    return false;
+                rows = DownloadHistory(downData.type);
+            }
+            if (rows == null)
+                return false;
+
             try
             {
-                //返回接口链接
-
-                string url = string.Format("{0}/lottery/historycode?ident={1}&limit=50", Line, GetBetsLotteryID(downData.type));
-                // Requests up to 50 history rows, passing the configured lottery ID as the ident
-                // parameter.
-                HttpHelper.GetResponse(ref response, url, "GET", string.Empty, Line, 6000, charset: "UTF-8", allowAutoRedirect: false);
-
-                Tm3ResponseBase<List<Tm3OpenCodeData>> rep = JsonConvert.DeserializeObject<Tm3ResponseBase<List<Tm3OpenCodeData>>>(response);
-
-                foreach (Tm3OpenCodeData issue in rep.data)
+                foreach (Tm3OpenCodeData issue in rows)
                 {
                     if (issue.issue != null)
                     {
@@ -62,7 +66,7 @@
 
                 // The first entry's issue is treated as the latest. An empty list or a null issue
                 // there throws, and the catch turns that into false.
-                string next = rep.data.FirstOrDefault().issue;
+                string next = rows.FirstOrDefault().issue;
 
                 // 计算下一期的期数
                 if (next.Contains("-"))
@@ -89,6 +93,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reuses the current session when IsLogin is set, otherwise logs in; a successful login
+        /// sets IsLogin.
+        /// </summary>
+        private bool EnsureLogin()
+        {
+            if (IsLogin || LoginWeb())
+            {
+                IsLogin = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Downloads the history rows for the lottery. Returns null when the request fails, the
+        /// reply does not parse or it carries no data list, which is how an expired session
+        /// shows up here.
+        /// </summary>
+        private List<Tm3OpenCodeData> DownloadHistory(ConfigurationStatus.LotteryType pType)
+        {
+            string response = string.Empty;
+            try
+            {
+                //返回接口链接
+
+                string url = string.Format("{0}/lottery/historycode?ident={1}&limit=50", Line, GetBetsLotteryID(pType));
+                // Requests up to 50 history rows, passing the configured lottery ID as the ident
+                // parameter.
+                HttpHelper.GetResponse(ref response, url, "GET", string.Empty, Line, 6000, charset: "UTF-8", allowAutoRedirect: false);
+
+                Tm3ResponseBase<List<Tm3OpenCodeData>> rep = JsonConvert.DeserializeObject<Tm3ResponseBase<List<Tm3OpenCodeData>>>(response);
+                if (rep != null && rep.data != null)
+                    return rep.data;
+            }
+            catch (Exception)
+            {
+            }
+            return null;
         }
 
         private string GetBetsLotteryID(ConfigurationStatus.LotteryType pType)
